The wrapper DataContractResolver can only stand around a native resolver that already exists. A resolver's purpose is to be derived from, yet a class deriving from the wrapper cannot replace TryResolveType or ResolveName, so VallaRel code cannot supply its own type mapping to a serializer. Let a derived class be a resolver in its own right, called by the native serializer wherever the wrapper is accepted. Names it does not handle should fall back to the known type resolver. Converting it to native and back should return the same object, and GetType and ToString should report the derived class. Existing wrappers must behave as before.

The wrapper has one constructor, and it takes a native System.Runtime.Serialization.DataContractResolver. TryResolveType and ResolveName are plain public methods that forward to that held object. This works for carrying a finished resolver across the ClrObject boundary, but it gives nobody a way to write one. The native type is abstract and exists to be derived from, so the wrapper covers only the half where somebody else has already done the deriving in native terms.

Take a class OrderResolver that derives from the wrapper and wants the name "Order" in the namespace "urn:shop" to mean an Order type. Today it must call the constructor that takes a native resolver, and it has none to give. If it passes null, the field is null. It cannot override ResolveName because that method is not virtual; it can only hide it with new, and a hidden method is reachable only through a variable of type OrderResolver.

What makes this a dead end is the wrapper-to-native conversion, which hands out the held object and nothing else. DataContractSerializer.ReadObject casts the wrapper it receives to the native type before calling inward, so with OrderResolver built around null the native serializer gets null and falls back to its ordinary rules. The hidden ResolveName never runs, and nothing tells the author so.

The native side therefore has to receive a real native resolver that calls back into the wrapper. I add a private nested class, CallbackResolver, which derives from the native type and holds its owner. A new protected parameterless constructor creates one around this and stores it in the same field as always. The two resolving methods become virtual. Every existing route that yields the held object then passes the callback with no special case of its own.

I consider a constructor that takes two delegates instead. It would avoid virtual methods, but the signatures carry two out parameters, so they need custom delegate types, and a resolver with state would be spread over closures. Deriving is the shape the native API already uses, and someone who knows that API will expect it here. I also keep the class concrete, since the public constructor builds it directly.

The obvious trap is recursion. If a derived class overrides only ResolveName, a serializer that asks for TryResolveType goes to the callback, which calls the owner, which lands in the base method. If that method forwards to the held resolver as it does now, it reaches the callback again and never ends. The base methods therefore need to know that they belong to a wrapper which resolves for itself, and a readonly flag set by the protected constructor tells them.

For that case the useful answer is to ask knownTypeResolver, the argument the native contract supplies for this purpose. The base TryResolveType calls it with null as the inner resolver and returns its answer, and the base ResolveName does likewise. A derived class can then handle its own names and call base for the rest. If knownTypeResolver is null, TryResolveType returns false with both out values at their defaults, and ResolveName returns null. Passing null onward also ends the chain if somebody hands a resolver to itself, because the second call finds no resolver to ask.

With the new lines, OrderResolver derives through the parameterless constructor and overrides ResolveName. A native call with "Order" and "urn:shop" enters the callback, reaches the override and returns the Order type. A call with "Customer" and "urn:shop" reaches the override, which calls base, and base returns whatever the known type resolver gives for that pair. Under the present lines neither call can reach OrderResolver at all.

Conversions back need care. The native-to-wrapper operator and the ClrObject operator both build a new DataContractResolver around whatever they get. Around a callback that would still resolve correctly, but the result would be a plain wrapper, and a cast back to OrderResolver would fail. Both now go through a private Wrap helper that returns the owner when the native object is a callback and builds a new wrapper otherwise. The null test in each operator stays where it is, so an ordinary native resolver still gets a fresh wrapper and null still gives null.

Inside the callback the types have to be crossed in the other direction. Type arguments and results rely on the same implicit treatment the existing forwarding calls use. The two names come back as the VallaRel.Xml type, while the native out parameters want System.Xml.XmlDictionaryString. I convert them through ClrUtils.UnwrapObject, which the ClrObject operator already uses in the same cast pattern, and I test for null first because an override that returns false will normally leave both names null. That UnwrapObject accepts this wrapper type is probably so, but it is worth confirming with a test.

GetType and ToString also need attention. Both forward to the held object, which for a derived resolver would be the private CallbackResolver, and that name means nothing to the person debugging OrderResolver. For a wrapper that resolves for itself they now use the base versions, so they report the derived class. For a wrapper around a supplied native resolver they forward exactly as today.

Compatibility looks safe to me. The existing constructor keeps its signature and its lack of a null check, and making the two methods virtual does not alter what a caller's source means. The new constructor is protected, so outside code still cannot construct a bare wrapper without passing a resolver argument, even if that argument is null. The callback stores this before the derived constructor body has run, but it only keeps the reference, so no override is called early. Constructing a plain wrapper by hand around a callback also works: its flag is false, so it forwards to the callback and on to the owner.

The comments need to follow. The header says that every member forwards to the held resolver, the field comment speaks of a single constructor, and the GetType summary describes only the held type. Each becomes untrue for a derived resolver, so each is reworded, and the TryResolveType summary gains the fallback rule because authors of overrides will depend on it.

Tests should pin the round trip first: a derived resolver converted to the native type and back is the same reference, and the same holds through ClrObject. Next, a native call to TryResolveType on the converted object should reach the override and return both names as native values. A class that overrides nothing should return the known type resolver's answer, and false or null when there is none, without recursing. Finally, a wrapper around an ordinary native resolver should still report that resolver's type from GetType and forward both resolving calls to it.

@@ -1,6 +1,8 @@
 /*
  * Wraps a System.Runtime.Serialization.DataContractResolver so it can cross the VallaRel ClrObject
- * boundary and come back. Every member forwards to the one resolver the wrapper holds. The four
+ * boundary and come back. Every member forwards to the one resolver the wrapper holds. A class
+ * derived through the parameterless constructor is a resolver itself: it overrides TryResolveType
+ * and ResolveName, and the held resolver is a CallbackResolver that calls those overrides. The four
  * implicit operators convert between this wrapper, the native resolver and ClrObject, and each
  * maps null to null rather than to a wrapper around null. TryResolveType and ResolveName take
  * wrapper resolvers and rely on those operators to pass the native resolver inward.
@@ -17,19 +19,34 @@
     public class DataContractResolver : IClrObject
     {
         /// <summary>
-        /// Assigned only by the constructor, with no null check, so a wrapper built around null
-        /// throws NullReferenceException on its first forwarded call.
+        /// Assigned only by the constructors. The public one makes no null check, so a wrapper built
+        /// around null throws NullReferenceException on its first forwarded call.
         /// </summary>
         private System.Runtime.Serialization.DataContractResolver _DataContractResolver;
 
+        /// <summary>
+        /// True when the held resolver is a CallbackResolver that calls back into this instance.
+        /// </summary>
+        private readonly bool _ResolvesItself;
+
         public DataContractResolver(System.Runtime.Serialization.DataContractResolver dataContractResolver)
         {
             _DataContractResolver = dataContractResolver;
         }
 
+        /// <summary>
+        /// For derived classes that resolve types themselves by overriding TryResolveType and
+        /// ResolveName. Native code that receives this wrapper calls those overrides.
+        /// </summary>
+        protected DataContractResolver()
+        {
+            _DataContractResolver = new CallbackResolver(this);
+            _ResolvesItself = true;
+        }
+
         public static implicit operator DataContractResolver(System.Runtime.Serialization.DataContractResolver dataContractResolver)
         {
-            return dataContractResolver != null ? new DataContractResolver(dataContractResolver) : null;
+            return dataContractResolver != null ? Wrap(dataContractResolver) : null;
         }
 
         public static implicit operator System.Runtime.Serialization.DataContractResolver(DataContractResolver dataContractResolver)
@@ -41,7 +58,7 @@
         {
             // The unwrapped value is cast, so anything that is not a System DataContractResolver
             // or a subclass throws InvalidCastException here.
-            return rObject != null ? new DataContractResolver((System.Runtime.Serialization.DataContractResolver)ClrUtils.UnwrapObject(rObject)) : null;
+            return rObject != null ? Wrap((System.Runtime.Serialization.DataContractResolver)ClrUtils.UnwrapObject(rObject)) : null;
         }
 
         public static implicit operator ClrObject(DataContractResolver dataContractResolver)
@@ -53,14 +70,21 @@
         /// The native out parameters are System.Xml.XmlDictionaryString, while this method's are
         /// the VallaRel.Xml type. C# requires an out argument's type to match exactly, so the
         /// results are caught in locals and converted when they are assigned afterwards.
+        /// In a class that resolves for itself, this base version asks knownTypeResolver, and
+        /// returns false when there is none.
         /// </summary>
         [DispId(0)]
-        public bool TryResolveType(Type type, Type declaredType, DataContractResolver knownTypeResolver, out XmlDictionaryString typeName, out XmlDictionaryString typeNamespace)
+        public virtual bool TryResolveType(Type type, Type declaredType, DataContractResolver knownTypeResolver, out XmlDictionaryString typeName, out XmlDictionaryString typeNamespace)
         {
             typeName = default(XmlDictionaryString);
             System.Xml.XmlDictionaryString _typeName = default(System.Xml.XmlDictionaryString);
             typeNamespace = default(XmlDictionaryString);
             System.Xml.XmlDictionaryString _typeNamespace = default(System.Xml.XmlDictionaryString);
+            if (_ResolvesItself)
+            {
+                // The held resolver would only call back into this method without end.
+                return knownTypeResolver != null && knownTypeResolver.TryResolveType(type, declaredType, null, out typeName, out typeNamespace);
+            }
             // knownTypeResolver reaches the native call through the wrapper-to-native implicit
             // operator, so passing null gives the native resolver null.
             var result = _DataContractResolver.TryResolveType(type, declaredType, knownTypeResolver, out _typeName, out _typeNamespace);
@@ -70,15 +94,20 @@
         }
 
         [DispId(1)]
-        public Type ResolveName(string typeName, string typeNamespace, Type declaredType, DataContractResolver knownTypeResolver)
-        {
+        public virtual Type ResolveName(string typeName, string typeNamespace, Type declaredType, DataContractResolver knownTypeResolver)
+        {
+            if (_ResolvesItself)
+            {
+                // As in TryResolveType, only the known type resolver is left to ask.
+                return knownTypeResolver != null ? knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null) : null;
+            }
             return _DataContractResolver.ResolveName(typeName, typeNamespace, declaredType, knownTypeResolver);
         }
 
         [DispId(2)]
         public override string ToString()
         {
-            return _DataContractResolver.ToString();
+            return _ResolvesItself ? base.ToString() : _DataContractResolver.ToString();
         }
 
         [DispId(3)]
@@ -104,12 +133,13 @@
 
         /// <summary>
         /// Hides Object.GetType and reports the held resolver's runtime type, whereas
-        /// GetWrappedType returns this wrapper class's own type through base.GetType().
+        /// GetWrappedType returns this wrapper class's own type through base.GetType(). In a class
+        /// that resolves for itself both report that class, not the private CallbackResolver.
         /// </summary>
         [DispId(6)]
         public new Type GetType()
         {
-            return _DataContractResolver.GetType();
+            return _ResolvesItself ? base.GetType() : _DataContractResolver.GetType();
         }
 
         [DispId(7)]
@@ -137,5 +167,54 @@
         {
             return _DataContractResolver.AsClrObject();
         }
+
+        /// <summary>
+        /// Gives back the owner of a CallbackResolver, so a derived resolver keeps its identity on
+        /// the way through native code. Any other resolver gets a new wrapper.
+        /// </summary>
+        private static DataContractResolver Wrap(System.Runtime.Serialization.DataContractResolver dataContractResolver)
+        {
+            var callback = dataContractResolver as CallbackResolver;
+            return callback != null ? callback.Owner : new DataContractResolver(dataContractResolver);
+        }
+
+        /// <summary>
+        /// The native face of a derived wrapper: forwards each native call to the owner's overrides.
+        /// </summary>
+        private sealed class CallbackResolver : System.Runtime.Serialization.DataContractResolver
+        {
+            private readonly DataContractResolver _Owner;
+
+            public CallbackResolver(DataContractResolver owner)
+            {
+                _Owner = owner;
+            }
+
+            public DataContractResolver Owner
+            {
+                get { return _Owner; }
+            }
+
+            public override bool TryResolveType(System.Type type, System.Type declaredType, System.Runtime.Serialization.DataContractResolver knownTypeResolver, out System.Xml.XmlDictionaryString typeName, out System.Xml.XmlDictionaryString typeNamespace)
+            {
+                XmlDictionaryString _typeName;
+                XmlDictionaryString _typeNamespace;
+                var result = _Owner.TryResolveType(type, declaredType, knownTypeResolver, out _typeName, out _typeNamespace);
+                typeName = ToNative(_typeName);
+                typeNamespace = ToNative(_typeNamespace);
+                return result;
+            }
+
+            public override System.Type ResolveName(string typeName, string typeNamespace, System.Type declaredType, System.Runtime.Serialization.DataContractResolver knownTypeResolver)
+            {
+                return _Owner.ResolveName(typeName, typeNamespace, declaredType, knownTypeResolver);
+            }
+
+            private static System.Xml.XmlDictionaryString ToNative(XmlDictionaryString value)
+            {
+                // An override that returns false normally leaves both names null.
+                return value != null ? (System.Xml.XmlDictionaryString)ClrUtils.UnwrapObject(value) : null;
+            }
+        }
     }
 }
